Simplify the visual-tree walk that puts keyboard focus in the first invalid review field. Whether a control has already been focused is currently kept in a flag shared by reference across all recursion levels. It is checked in two places, and a comment is needed to explain how the enclosing loops stop. The test for a focusable input is also buried in a switch with a single case. This makes a short search hard to follow and easy to break. The walk should make its stopping rule obvious, while the order visited, the control chosen and the single focus attempt stay exactly as they are.

FocusFirstInvalidReviewField validates the fields, creates a local focusSet, and passes it by ref into EnumerateVisualTreeItemsControl, which recurses over the visual children. The local is never read after the call; it exists only so that the recursion levels can talk to each other. The main window calls the public method with its review fields control and gets nothing back, so the way the walk signals success is an internal matter and I am free to reshape it.

The awkward part is that one fact, that the search is over, is expressed in three ways. The innermost call sets focusSet and returns, each enclosing loop that still has children left goes round once more and breaks at its head, and the recursive call for ordinary children is guarded by another test of focusSet. That last guard can never fail: the head of the same iteration has already established that the flag is false, and the only assignment to true in that iteration is followed at once by return. A reader has to work this out before daring to touch anything.

The switch on insideReviewField adds to the noise. It has one case, true with a when clause on visibility, and inside it an if on the control type followed by a break. That is just three conditions which must all hold before focusing, so a single if says the same thing with less nesting.

I make the walk return a bool instead: true when a matching control is found below the given element, false when the loop runs out of children. Each recursive call is then tested and its true is passed straight up. Keeping the ref flag and only dropping the redundant guard would be smaller, but the loop-head check and its comment would have to remain. Collecting all candidates and taking the first would walk more of the tree than needed and would hide the rule that an invalid field opens its subtree to the search. The top-level caller discards the result explicitly, in the same way the result of Keyboard.Focus is already discarded.

Take a control holding two review fields, the first with Valid true and the second with Valid false, the second containing a panel with a TextBlock, a TextBox and a CheckBox. Today the first field is skipped, the walk enters the second with insideReviewField true, passes the panel and the TextBlock, focuses the TextBox and sets focusSet to true; the panel's loop is left by return and every enclosing loop by its next check of the flag or by running out of children. With the bool result the same children are visited up to the TextBox, it gets the same Keyboard.Focus call, and true travels up through each level. The CheckBox is not reached either way. If both fields are valid, focusSet ends as false today and the new walk returns false, with no focus attempt in either case.

Some details must survive. A ReviewField whose DataContext is not an IReviewField yields null from the conditional access, which does not equal false, so its subtree is still skipped. A child that is not visible is not focused itself, but its descendants are still searched. And the result is true even when Keyboard.Focus declines, so a later control is never tried as a fallback; I reword that comment, since it currently talks about setting the flag.

I also keep the visibility test ahead of the type test, with the same cast. That cast is dereferenced without a check, so a descendant of an invalid field that is not a FrameworkElement would throw today, and it still would. Putting the type test first would change that quietly, and this work is meant to change structure only; it can be decided separately.

A test should run on an STA thread with a real visual tree and pin down four things: a valid field before an invalid one is passed over, the first visible input in tree order is the one tried, inputs outside any review field are ignored, and nothing further is attempted after a focus that is refused. Whether a test project can host such a tree still has to be checked; otherwise a manual pass over the review pane covers the main path.

@@ -16,55 +16,46 @@
         foreach (var field in control.Items.OfType<IReviewField>())
             field.Validate();
 
-        var focusSet = false;
-        EnumerateVisualTreeItemsControl(control, ref focusSet);
+        _ = EnumerateVisualTreeItemsControl(control);
     }
 
     /// <summary>
     /// Depth-first walk in visual-tree order; insideReviewField stays true for every descendant of
     /// an invalid ReviewField, so controls outside one are never focused.
+    /// Returns true as soon as a matching control is found, which ends the whole walk.
     /// </summary>
-    private static void EnumerateVisualTreeItemsControl(DependencyObject fe, ref bool focusSet, bool insideReviewField = false)
+    private static bool EnumerateVisualTreeItemsControl(DependencyObject fe, bool insideReviewField = false)
     {
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(fe); i++)
         {
-            // focusSet is shared by ref, so once any nested call focuses a control, every
-            // enclosing loop stops at its next child.
-            if (focusSet)
-                break;
-
             var childComponent = VisualTreeHelper.GetChild(fe, i);
 
             if (childComponent is not null)
             {
                 if (childComponent is ReviewField reviewField)
                 {
-                    if ((reviewField.DataContext as IReviewField)?.Valid == false)
-                        EnumerateVisualTreeItemsControl(childComponent, ref focusSet, insideReviewField: true);
+                    if ((reviewField.DataContext as IReviewField)?.Valid == false
+                        && EnumerateVisualTreeItemsControl(childComponent, insideReviewField: true))
+                        return true;
                 }
                 else
                 {
-                    switch (insideReviewField)
+                    if (insideReviewField
+                        && (childComponent as FrameworkElement).Visibility is Visibility.Visible
+                        && childComponent is TextBox or CheckBox or ComboBox or DatePicker)
                     {
-                        case true when (childComponent as FrameworkElement).Visibility is Visibility.Visible:
-                        {
-                            if (childComponent is TextBox or CheckBox or ComboBox or DatePicker)
-                            {
-                                _ = Keyboard.Focus(childComponent as IInputElement);
-                                // Set even if Keyboard.Focus declines, so only the first matching
-                                // control is ever tried.
-                                focusSet = true;
-                                return;
-                            }
-
-                            break;
-                        }
+                        _ = Keyboard.Focus(childComponent as IInputElement);
+                        // True even if Keyboard.Focus declines, so only the first matching
+                        // control is ever tried.
+                        return true;
                     }
 
-                    if(!focusSet)
-                        EnumerateVisualTreeItemsControl(childComponent, ref focusSet, insideReviewField);
+                    if (EnumerateVisualTreeItemsControl(childComponent, insideReviewField))
+                        return true;
                 }
             }
         }
+
+        return false;
     }
 }
